In the bank URL dialog an entry in the list cannot be corrected. To fix one mistyped character, the user has to remove the entry, type the whole address again, and then move it back down, because added addresses always land at the top. The order of this list matters, so that is tedious and easy to get wrong.

Let the user double-click an entry to load it into the add box, and have Add put the corrected address back in the same position. Emptying the box or removing that entry should abandon the correction. Adding new addresses stays as it is.

The dialog lets the user put an address into the list and take one out, but it has no way to change one that is already there. The click handler of the add button knows a single outcome for text that is not yet in the list, which is an insert at index 0. Correcting an entry therefore means removing it, retyping it in full and walking it back to its old place.

The position is worth protecting. The bank sync wizard control shows UrlLinks in its own text box and passes Links to the code that builds its bank table, so the sequence in this list reaches that code. Whether the download tries the addresses strictly in turn still has to be checked there, but the class comment calls the list ordered, and a correction should not disturb that.

Take a list of A, B, C where B has a typo and should read B2. Under the present lines, typing B2 and pressing Add gives B2, A, B, C, and removing B leaves B2, A, C, with the corrected address in the wrong place. With the new behaviour, double-clicking B puts B in the box, and pressing Add after changing it to B2 gives A, B2, C with the second row selected.

I reuse the existing text box and Add button instead of building a separate editor. The box already decides when Add is enabled, and the handler already refuses exact duplicates and clears the box, so a correction gets the same rules for free. A new context menu item would be easier to discover, but it needs a caption and probably a newly allocated text ID, which is not something this class can settle alone. Double-click needs no text at all, and I can subscribe to it in InitForm once the controls exist.

The form has to remember which entry is being corrected. I keep the address itself in editedLink, with null meaning that Add works as it does today. An index would be the other candidate, but the context menu has a move-up command and probably reorders rows while the box is filled, and an index would then point at the wrong row. The string is looked up with IndexOf at the moment of replacement, so a move in between does no harm. The price is that two identical rows, which could only come from saved data, resolve to the first one. Remove already lives with the same limit.

Ending a correction needs one clear rule. I tie it to the text box: whenever its text becomes empty, tb_addURL_TextChanged resets editedLink. That covers a successful Add, a skipped duplicate and a user who wipes the box by hand, because all three end with an empty box. It does depend on the handler being attached to the box, but enabling the Add button depends on that already.

The hand-wiped case deserves a second look. Someone may clear the box and then type the corrected address from scratch, and the result is then a new entry at the top with the old one still in the list. The opposite rule is worse: a user who gives up on B, clears the box and later adds D would silently lose B. Leaving an extra row behind is visible and easily repaired, while overwriting an address is not, so I choose the rule that never destroys anything. Selecting the text and typing over it does not pass through an empty box, so that route still replaces in place.

Duplicates follow the existing test. If the user double-clicks B and changes it to C while C is in the list, Contains is true, nothing is replaced, the box is cleared and B stays as it was. Pressing Add on an unchanged B takes the same path and also leaves the list alone. The text is still not trimmed, for new entries and corrections alike, since changing that would be a separate decision.

Two other events can pull the entry out from under a correction. Removing the selected row when it is the one being corrected must end the correction, otherwise a later Add would look for a row that is gone and RemoveAt would receive -1. Refilling the list box must end it as well, because the class comment says that Cancel leaves UrlLinks unchanged and the next showing starts from there. Both go through StopEdit, which clears the box only when a correction is pending, so an address the user has merely typed is left in place as it is now.

In BeginEdit the order of the assignments matters a little. The box receives the text first and editedLink is set afterwards, so the state is right even if the change handler runs in between. Double-clicking another row during a correction simply switches to that row and drops the earlier change. Any text the user had typed but not added is overwritten too, which I accept because the double-click asks for exactly that. With nothing selected, SelectedItem is null and the double-click does nothing.

For the replacement itself I remove the row at its index, insert the new string there and select it. Selecting the row shows the user where the result went and lets the selection handler refresh the menu state. Nothing is written to UrlLinks at this point; the corrected row is an ordinary list entry that OK saves like the rest. Text still sitting in the box when OK is pressed is not applied, and that also holds today for an address typed but not added.

A test should pin down that A, B, C becomes A, B2, C, and that an Add without a preceding double-click still yields the new address at the top. It should also cover the collision with an existing entry, removal of the entry under correction followed by an Add, and emptying the box followed by an Add, where the old entry must survive. One more case is worth having: start a correction, close with Cancel, show the dialog again, and expect an empty box and the original list.

@@ -3,7 +3,8 @@
  * ';'-joined string in the UrlLinks config item. At init, the designer's default URLs are copied
  * into UrlLinks and the saved configuration is then loaded over them. On the first activation of
  * each showing, the list box is refilled from UrlLinks. Edits stay in the list box until OK writes
- * them back and saves, while Cancel leaves UrlLinks unchanged.
+ * them back and saves, while Cancel leaves UrlLinks unchanged. Double-clicking an entry loads it
+ * into the text box, and Add then replaces that entry in place instead of adding a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         public string UrlLinks = string.Empty;
         private const string urlSeparator = ";";
         private bool urlListFilled;
+        // The list entry that Add will replace, or null when Add inserts a new URL. The value is
+        // kept rather than the index, so moving entries meanwhile does no harm.
+        private string editedLink;
 
         public TzURLForm()
         {
@@ -33,6 +37,7 @@
             // before LoadItem, so saved links replace the defaults.
             FillUrlString();
             TzConfigManager.Instance.LoadItem(this);
+            chlb_URL.DoubleClick += new EventHandler(chlb_URL_DoubleClick);
         }
 
         protected override void Localization()
@@ -98,6 +103,8 @@
 
         private void FillUrlListBox()
         {
+            // An edit left pending by the previous showing is dropped with the other unsaved edits.
+            StopEdit();
             chlb_URL.Items.Clear();
 
             foreach (string link in Links)
@@ -143,10 +150,47 @@
             }
         }
 
+        private void BeginEdit()
+        {
+            string sSelItem = chlb_URL.SelectedItem as string;
+            if (sSelItem != null)
+            {
+                // The text is set first, so its change handler cannot affect the new edit.
+                tb_addURL.Text = sSelItem;
+                editedLink = sSelItem;
+                tb_addURL.Focus();
+            }
+        }
+
+        private void StopEdit()
+        {
+            // Emptying the text box resets editedLink in tb_addURL_TextChanged. Text typed for a
+            // new URL is left alone.
+            if (editedLink != null)
+            {
+                tb_addURL.Text = string.Empty;
+            }
+        }
+
+        private void ReplaceLink(string oldLink, string newLink)
+        {
+            // For A,B,C with B replaced by D, the result is A,D,C with D selected.
+            int iIndex = chlb_URL.Items.IndexOf(oldLink);
+            chlb_URL.Items.RemoveAt(iIndex);
+            chlb_URL.Items.Insert(iIndex, newLink);
+            chlb_URL.SelectedIndex = iIndex;
+        }
+
         private void Remove()
         {
             if (chlb_URL.SelectedItem != null)
             {
+                // An entry that is gone can no longer be replaced.
+                if (editedLink == (chlb_URL.SelectedItem as string))
+                {
+                    StopEdit();
+                }
+
                 // Removing by value takes the first equal string; Add keeps entries unique, so
                 // that string is the selected one.
                 chlb_URL.Items.Remove(chlb_URL.SelectedItem);
@@ -157,9 +201,17 @@
         {
             if (tb_addURL.Text != string.Empty && !chlb_URL.Items.Contains(tb_addURL.Text))
             {
-                // New URLs go to the top, and an exact duplicate is skipped, but the text box is
-                // cleared either way. The text is not trimmed here.
-                chlb_URL.Items.Insert(0, tb_addURL.Text);
+                // An exact duplicate is skipped, but the text box is cleared either way, which also
+                // ends a pending edit. The text is not trimmed here.
+                if (editedLink != null)
+                {
+                    ReplaceLink(editedLink, tb_addURL.Text);
+                }
+                else
+                {
+                    // New URLs go to the top.
+                    chlb_URL.Items.Insert(0, tb_addURL.Text);
+                }
             }
             tb_addURL.Text = string.Empty;
         }
@@ -180,6 +232,17 @@
         {
             // Whitespace-only text leaves the Add button disabled.
             btn_Add.Enabled = tb_addURL.Text.Trim() != string.Empty;
+
+            // An emptied box abandons the edit, so the next URL typed is added and replaces nothing.
+            if (tb_addURL.Text == string.Empty)
+            {
+                editedLink = null;
+            }
+        }
+
+        private void chlb_URL_DoubleClick(object sender, EventArgs e)
+        {
+            BeginEdit();
         }
 
         private void moveUpTzMenuItem_Click(object sender, EventArgs e)
